The code in `TryGetText` that works out which bytes to read is hard to follow. The limit of 80 is a bare literal, the locals are called `num` and `num2`, and the result of the last step is turned into a boolean by hand. Make the read window understandable from the code itself, so that it can be maintained safely. Results must stay the same for every offset and stream length.

The window calculation in `TryGetText` is correct, but it hides its meaning. `num` is a copy of `GetOffset()`, and `num2` is `Math.Min(80L, length)` minus `GetOffset()`, cast to `int`. The names do not say that one is a position and the other a byte count. That matters in the call `ReadBytes(num, num2, out var bytes)`, where a reader could easily take the second argument for an end position. The value 80 has no name either, so only the comment explains that it is where the window ends.

I want the code to state three things: where the window starts, where it ends and how many bytes lie between. So `start` holds the offset and is used for the length check, the subtraction and the read. `end` is the smaller of `HeaderEnd` and `length`, and `count` is `end - start`. `HeaderEnd` is a private constant next to the fields, because the limit belongs to the header this class reads, not to one expression. I word its comment to say that it is an absolute position in the stream, since 80 could otherwise pass for a maximum size. The closing `if (!GetTarget().TryDecode(bytes, out text))` only converts a boolean into the same boolean, so I return the call's result directly.

Comparing `end` with `start` and then casting `end` to `int` would look a little simpler, but it moves the subtraction from `long` to `int`. For an extremely negative offset that could change which calls reach `ReadBytes`. I therefore keep `HeaderEnd` and `end` as `long`, subtract first, cast the difference and test `count < 0`, which is the same arithmetic as today. I also leave the offset unvalidated, because rejecting values would be a change in behaviour. `XmlHeaderProbe` passes `defaultReadBlockSize` as the offset, and the constructor it calls is not affected.

With offset 10 and length 200, the present lines give `num` 10 and `num2` 70. The new lines give `start` 10, `end` 80 and `count` 70, so `ReadBytes` receives the same arguments. With offset 90 and length 200, `num2` is -10 today and `count` is -10 afterwards, and both return false before any read. The boundary needs care: offset 80 with length 200 gives a count of 0, which is not negative, so `ReadBytes` is still asked for zero bytes. The check must stay `< 0` and not become `<= 0`.

A test should pin the arguments that `ReadBytes` receives for offset 10 with lengths 50 and 200, which are counts of 40 and 70. It should also cover the zero count at offset 80, and the false result without a read at offset 90 and when `length` equals the offset. One more case should make `TryDecode` return false and check that `TryGetText` does too. In that case `text` is still whatever `TryDecode` assigns to it, because the `out` argument is passed through exactly as before.

@@ -8,6 +8,10 @@
 
 internal sealed class TextureMapReference : IReadinessCheck
 {
+    // Position in the stream where the header text ends. It is counted from the start of the
+    // stream, not from the offset.
+    private const long HeaderEnd = 80L;
+
     private int offset;
 
     private IBinaryStringParser target;
@@ -83,31 +87,27 @@
             return false;
         }
 
-        if (length <= GetOffset())
+        int start = GetOffset();
+        if (length <= start)
         {
             return false;
         }
 
-        int num = GetOffset();
-        // The window ends at byte 80 or the stream end, whichever comes first: length 200 with
+        // The window ends at HeaderEnd or the stream end, whichever comes first: length 200 with
         // offset 10 reads 70 bytes, length 50 with offset 10 reads 40, and offset 90 with length
         // 200 gives -10 and returns false.
-        int num2 = (int)(Math.Min(80L, length) - GetOffset());
-        if (num2 < 0)
+        long end = Math.Min(HeaderEnd, length);
+        int count = (int)(end - start);
+        if (count < 0)
         {
             return false;
         }
 
-        if (GetSource().ReadBytes(num, num2, out var bytes) == -1)
+        if (GetSource().ReadBytes(start, count, out var bytes) == -1)
         {
             return false;
         }
 
-        if (!GetTarget().TryDecode(bytes, out text))
-        {
-            return false;
-        }
-
-        return true;
+        return GetTarget().TryDecode(bytes, out text);
     }
 }
